Every Event_UpdateShenShiRedPoint raise makes the popup re-evaluate the red points of three tabs at once, so a burst within one frame repeats the same work. Do that work at most once per frame for events. Red points may appear later in the frame; direct calls stay immediate.

UpdateShenShiRedPoint is registered directly as the handler for Event_UpdateShenShiRedPoint. Each raise runs CanShowYuanShenRedPoint, CanShowShenZhiJingRedPoint and CanAnyLevelUp, then pushes three states into tabs. Those checks probably walk player data, and a server reply or a batch of level-ups can probably raise the event several times before anything is drawn. Only the last result in a frame can be seen, so the earlier passes are wasted.

I want the event to record only that a refresh is due, and let LateUpdate do it once. Refreshing just the ShenShi tab would be cheaper still, but the event currently updates all three tabs and senders may depend on that. Skipping SetRedPointState when a value is unchanged would leave the three checks running on every raise, and they are probably the larger cost. UpdateShenShiRedPoint is public and InitRedPointFunc calls it, so it keeps refreshing immediately; it also clears the pending mark, since everything is current at that point.

With three raises in one frame, the present code makes nine SetRedPointState calls and runs each check three times. Afterwards it is three calls, with each check run once. A single raise still costs three calls, only moved to LateUpdate. A raise that arrives after this component's LateUpdate is handled in the next frame. If the popup is inactive when the mark is set, the refresh waits until it is active again. The mark is cleared before the checks run, so an exception in one of them does not repeat every frame.

The register and unregister lines must both name the new handler, otherwise the old subscription would leak. A test should raise the event several times in a frame and expect one pass that uses the final data, then call UpdateShenShiRedPoint directly and expect an immediate result with no second pass. It still has to be checked that the base class has no LateUpdate of its own, because this one would hide it.

@@ -78,7 +78,7 @@
 
 	protected override void RegisterEvent()
 	{
-        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateShenShiRedPoint, UpdateShenShiRedPoint);
+        CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateShenShiRedPoint, MarkRedPointDirty);
         CEventManager.Instance.RegisterEvent(EEventType.Event_SwitchShenShiPanel, SwitchShenShiPanel);
 		CEventManager.Instance.RegisterEvent(EEventType.Event_ShowResetShenShiPanel, ShowResetTianFuPanel);
 		CEventManager.Instance.RegisterEvent<int, int>(EEventType.Event_SwitchYuanShenPanel,SwitchYuanShenPanel);
@@ -87,7 +87,7 @@
 
 	protected override void UnRegisterEvent()
 	{
-	    CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateShenShiRedPoint, UpdateShenShiRedPoint);
+	    CEventManager.Instance.UnRegisterEvent(EEventType.Event_UpdateShenShiRedPoint, MarkRedPointDirty);
         CEventManager.Instance.UnRegisterEvent(EEventType.Event_SwitchShenShiPanel, SwitchShenShiPanel);
 		CEventManager.Instance.UnRegisterEvent(EEventType.Event_ShowResetShenShiPanel, ShowResetTianFuPanel);
 		CEventManager.Instance.UnRegisterEvent<int, int>(EEventType.Event_SwitchYuanShenPanel, SwitchYuanShenPanel);
@@ -146,8 +146,24 @@
 		UpdateShenShiRedPoint();
 	}
 
+	// Set by the event, so that several raises in one frame cost a single refresh.
+	private bool redPointDirty = false;
+
+	void MarkRedPointDirty()
+	{
+		redPointDirty = true;
+	}
+
+	void LateUpdate()
+	{
+		if(redPointDirty)
+			UpdateShenShiRedPoint();
+	}
+
 	public void UpdateShenShiRedPoint()
 	{
+		// A direct call also covers any refresh still pending.
+		redPointDirty = false;
 		// The Boss tab gets no red point.
 		tabs.SetRedPointState((int)YuanShenTabType.LevelUpTab,GameManager.gameManager.PlayerDataPool.YuanShenData.CanShowYuanShenRedPoint());
          tabs.SetRedPointState((int)YuanShenTabType.ShenZhiJingTab, GameManager.gameManager.PlayerDataPool.YuanShenData.CanShowShenZhiJingRedPoint());
